The date-range search of polizas and cheques is tested with a single range over data holding only one cheque and one cheque account. A search that ignored cheque dates, or matched a cheque to the wrong account, would still pass. Polizas already sit on the edges of that range; cheques should get equally strict coverage. We want cheques at and just past both ends, several accounts, several ranges including empty ones, and cheques whose association is finished or missing, also in the list of GUIDs without association. Existing expectations must keep holding.

The seed treats the two kinds of document very differently. There are three polizas, one exactly at midnight on 2014-12-31, one at 2015-01-01 00:00:01 and one at 2014-11-30 23:59:59, so the December search has something to accept and something to reject on each side. There is one cheque, c-in, dated 2014-12-01 10:00:00, and it lies comfortably inside the range. Nothing in the data gives the cheque half of the search a reason to leave a cheque out because of its date.

That matters because the search is a union, and the cheque half carries its own condition on CH.Fecha beside the one on P.Fecha. If the cheque condition disappeared, the December search would still return p-in with U1 and c-in with U4, and the assertion would hold. The only cheque association that gets rejected today is U5, and it is rejected because Reconstruir is 0, not because of a date.

The account join has the same weakness. CuentasCheques holds the single row 1 with code 0102, and c-in refers to it. A join that paired every cheque with every account would still give one row for U4 with 0102 in it. With a second account, 0203, such a join yields c-in twice, and the exact December comparison fails at once. So one extra account row already sharpens the existing test, without touching what it expects.

I want the December expectation to stay exactly as it is, including its order, so the new cheques have to fall outside that result. I place c-first at midnight on 2014-11-01, c-last at midnight on 2014-11-30 and c-late at 23:59:59 on that same day. In December I add c-after, at 2014-12-31 00:00:01, one second beyond the upper end. All four have associations with Reconstruir set to 1, so in the December search only the date can keep them out.

Two more cheques are dated 2014-12-15, well inside December, and cover the other reasons for absence. c-done has one association, U10, with Reconstruir 0, and c-none has none at all. At present the flag is only exercised through c-in, which appears in the result anyway through U4. A cheque whose sole association is finished should vanish entirely, and one without any association should be dropped by the inner join on AC.GuidRef.

The present test builds its range as a fixed string and then the whole query around it. To try other ranges I could copy that query into each new test, but copies of a union this long would drift apart. I prefer to keep the text where it is and turn it into a method that takes the first and last day and returns the filled table. For 20141201 and 20141231 it produces the same between clause as now, so the existing case sends the same SQL.

November gives a good full-row check for cheques. Searching from 20141101 to 20141130 should return c-first with folio 12 and account 0203, and c-last with folio 13 and account 0102. Both sit exactly on an end, so this pins that the ends are included for cheques too. Because the two refer to different accounts, it also pins that each row takes its own code. Under the present data the same range returns nothing: c-in is in December, and p-before comes almost a day after the midnight that closes the range.

That last point is easy to misread, so I want it explicit. An end date written as 20141130 means the start of that day, not the whole of it. c-late and p-before are both on 30 November by the calendar and both stay out of the November search. I am not judging whether users would expect otherwise; the existing comment already states the midnight meaning for December, and the tests should record what the query does with it.

For the remaining ranges the association identifiers are enough, and a parameterised test reads better than a run of near-identical methods. A wide range from 20141101 to 20150102 should give every association with Reconstruir 1, namely U1, U2, U3, U4, U6, U7, U8 and U9. This is the counterpart to the narrow cases: it shows that the documents rejected elsewhere are really findable, and are not missing because of a broken join or a mistyped GUID in the seed.

The narrow ranges follow from the same midnight rule. From 20141130 to 20141130 only U7 matches, since c-last is the one document at exactly that instant. From 20141201 to 20141201 nothing matches, because c-in is at ten in the morning. With the ends swapped, from 20141231 to 20141201, between can match nothing either. Today no test expects an empty search, although that is an ordinary outcome for a user picking dates.

Order needs some care. The union has no order by, and the December test compares two rows in sequence, one from each half. I leave that check as strict as it is, but where several rows come from the same half I sort them ordinally before comparing. Otherwise the new cases would depend on a row order the query never promises. I also keep the check that Folio is a string column in the December test alone, where both halves return a row.

The list of GUIDs without association reads the same AsocCFDIs table but is never given a cheque. Adding c-in, C-IN, c-done and c-none makes it more telling. c-in and c-done must not come back, and for c-done this shows that a finished association still counts as an association here, since the subquery does not look at Reconstruir. C-IN must come back under the case-sensitive comparison, as P-IN does, and c-none because nothing refers to it.

With those inputs the expected list grows from the empty string, P-IN and x-1 to the empty string, C-IN, P-IN, c-none and x-1, in ordinal order, where upper-case letters precede lower-case ones. The comments that count the GUIDs and the associations have to follow, because there are now nine GUIDs in the split list and ten associations. The extra search cases each seed their own databases again, which I accept for a handful of ranges, since it keeps every case independent.

@@ -33,16 +33,24 @@
         // The three polizas sit on the edges of the range: p-in at exactly midnight of 2014-12-31,
         // p-after one second into 2015, and p-before one second before December. c-in has two
         // associations, but only U4 has Reconstruir = 1.
+        // c-first and c-last are at midnight on the first and last day of November, c-late is one
+        // second before December, and c-after is one second past the midnight of 2014-12-31. c-done
+        // and c-none are inside December, but the only association of c-done has Reconstruir = 0
+        // and c-none has no association.
         Execute("ctDemo",
             "create table Parametros (RFC nvarchar(13), IdEmpresa int) insert into Parametros values ('AAA010101AAA', 7) " +
             "create table TiposPolizas (Codigo int, Nombre nvarchar(50)) insert into TiposPolizas values (3, 'Diario') " +
             "create table Polizas (Guid nvarchar(36), TipoPol int, Ejercicio int, Periodo int, Folio int, Fecha datetime) " +
             "insert into Polizas values ('p-in', 3, 2014, 12, 7, '2014-12-31 00:00:00.000'), ('p-after', 3, 2015, 1, 8, '2015-01-01 00:00:01'), ('p-before', 3, 2014, 11, 9, '2014-11-30 23:59:59') " +
-            "create table CuentasCheques (Id int, Codigo nvarchar(20)) insert into CuentasCheques values (1, '0102') " +
+            "create table CuentasCheques (Id int, Codigo nvarchar(20)) insert into CuentasCheques values (1, '0102'), (2, '0203') " +
             "create table Cheques (Guid nvarchar(36), IdCuentaCheques int, Ejercicio int, Periodo int, Folio int, TipoDocumento nvarchar(10), Fecha datetime) " +
-            "insert into Cheques values ('c-in', 1, 2014, 12, 15, 'CH', '2014-12-01 10:00:00') " +
+            "insert into Cheques values ('c-in', 1, 2014, 12, 15, 'CH', '2014-12-01 10:00:00'), " +
+            "('c-first', 2, 2014, 11, 12, 'CH', '2014-11-01 00:00:00'), ('c-last', 1, 2014, 11, 13, 'CH', '2014-11-30 00:00:00'), " +
+            "('c-late', 2, 2014, 11, 14, 'CH', '2014-11-30 23:59:59'), ('c-after', 2, 2014, 12, 16, 'CH', '2014-12-31 00:00:01'), " +
+            "('c-done', 1, 2014, 12, 17, 'CH', '2014-12-15 00:00:00'), ('c-none', 1, 2014, 12, 18, 'CH', '2014-12-15 00:00:00') " +
             "create table AsocCFDIs (GuidRef nvarchar(36), UUID nvarchar(36), Reconstruir int) " +
-            "insert into AsocCFDIs values ('p-in', 'U1', 1), ('p-after', 'U2', 1), ('p-before', 'U3', 1), ('c-in', 'U4', 1), ('c-in', 'U5', 0)");
+            "insert into AsocCFDIs values ('p-in', 'U1', 1), ('p-after', 'U2', 1), ('p-before', 'U3', 1), ('c-in', 'U4', 1), ('c-in', 'U5', 0), " +
+            "('c-first', 'U6', 1), ('c-last', 'U7', 1), ('c-late', 'U8', 1), ('c-after', 'U9', 1), ('c-done', 'U10', 0)");
         conn = new SqlConnection(ConnectionString("ctDemo"));
         conn.Open();
     }
@@ -85,12 +93,13 @@
         Assert.Throws<SqlException>(() => FirstString("select RFC from NoSuchTable"));
     }
 
-    [Fact]
-    public void BuscaDoctosSistemaTakesTheDateRangeWithBothEnds()
+    /// <summary>
+    /// Runs the search of BuscaDoctosSistema between two days written as yyyymmdd. The same range
+    /// filters the polizas and the cheques.
+    /// </summary>
+    DataTable BuscaDoctos(string firstDay, string lastDay)
     {
-        // Between includes both ends, and '20141231' means midnight, so p-in at 00:00:00.000 is
-        // included while p-after and p-before are not.
-        string range = "between '20141201' and '20141231'";
+        string range = "between '" + firstDay + "' and '" + lastDay + "'";
         string query = "SET DATEFORMAT YMD select AC.GuidRef, AC.UUID, '1' as Sistema, 'Poliza de ' + TP.Nombre as TipoPol, '' as TipoCheq, P.Ejercicio, P.Periodo, " +
             "CONVERT(NVARCHAR(40),P.Folio) AS Folio, '' as cuenta, '' as Tipo from Polizas P inner join TiposPolizas TP WITH(NOLOCK) on P.TipoPol = TP.Codigo " +
             "inner join AsocCFDIs AC WITH(NOLOCK) on P.Guid = AC.GuidRef where AC.Reconstruir = 1 and P.Fecha " + range +
@@ -98,26 +107,63 @@
             "CH.TipoDocumento as Tipo from Cheques CH inner join CuentasCheques CCH WITH(NOLOCK) on CH.IdCuentaCheques = CCH.Id " +
             "inner join AsocCFDIs AC WITH(NOLOCK) on CH.Guid = AC.GuidRef where AC.Reconstruir = 1 and CH.Fecha " + range;
         var table = new DataTable();
-        // Fill opens and closes this separate connection itself.
+        // Fill opens and closes this separate connection itself, so each search has its own.
         new SqlDataAdapter(new SqlCommand(query, new SqlConnection(ConnectionString("ctDemo")))).Fill(table);
+        return table;
+    }
 
-        // Of the five associations, only U1 and U4 pass both the date filter and the Reconstruir
-        // filter, and empty columns show as nothing between the bars.
-        Assert.Equal(new[] { "p-in|U1|1|Poliza de Diario||2014|12|7||", "c-in|U4|2||Cheque|2014|12|15|0102|CH" },
-            table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+    /// <summary>
+    /// Writes each row as its values with bars between them; an empty column shows as nothing.
+    /// </summary>
+    static IEnumerable<string> Lines(DataTable table)
+    {
+        return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray));
+    }
+
+    [Fact]
+    public void BuscaDoctosSistemaTakesTheDateRangeWithBothEnds()
+    {
+        // Between includes both ends, and '20141231' means midnight, so p-in at 00:00:00.000 is
+        // included while p-after, p-before and c-after are not.
+        DataTable table = BuscaDoctos("20141201", "20141231");
+
+        // Of the ten associations, only U1 and U4 pass both the date filter and the Reconstruir
+        // filter.
+        Assert.Equal(new[] { "p-in|U1|1|Poliza de Diario||2014|12|7||", "c-in|U4|2||Cheque|2014|12|15|0102|CH" }, Lines(table));
         Assert.Equal(typeof(string), table.Columns["Folio"].DataType);
+    }
+
+    [Fact]
+    public void BuscaDoctosSistemaGivesEachChequeOnTheEndsItsOwnAccount()
+    {
+        // The query has no order by, so the two cheques are sorted before they are compared.
+        Assert.Equal(new[] { "c-first|U6|2||Cheque|2014|11|12|0203|CH", "c-last|U7|2||Cheque|2014|11|13|0102|CH" },
+            Lines(BuscaDoctos("20141101", "20141130")).OrderBy(line => line, StringComparer.Ordinal));
+    }
+
+    // The wide range finds every association with Reconstruir = 1. A single day matches only its
+    // midnight, so c-last is found but c-in at 10:00 is not, and swapped ends match nothing.
+    [Theory]
+    [InlineData("20141101", "20150102", "U1,U2,U3,U4,U6,U7,U8,U9")]
+    [InlineData("20141130", "20141130", "U7")]
+    [InlineData("20141201", "20141201", "")]
+    [InlineData("20141231", "20141201", "")]
+    public void BuscaDoctosSistemaFindsOnlyTheAssociationsOfTheRange(string firstDay, string lastDay, string uuids)
+    {
+        IEnumerable<string> found = BuscaDoctos(firstDay, lastDay).Rows.Cast<DataRow>().Select(r => (string)r["UUID"]);
+        Assert.Equal(uuids, string.Join(",", found.OrderBy(uuid => uuid, StringComparer.Ordinal)));
     }
 
     [Fact]
     public void EliminaRelacionListsTheGuidsWithoutAssociation()
     {
         string query = "DECLARE @ResADD TABLE(GUIDDoto nvarchar(36)) ";
-        // The trailing comma makes Split yield a fifth, empty GUID, so the rows are p-in, x-1,
-        // P-IN, x-1 and the empty string.
-        foreach (string guid in "p-in,x-1,P-IN,x-1,".Split(','))
+        // The trailing comma makes Split yield a ninth, empty GUID after the eight written here.
+        foreach (string guid in "p-in,x-1,P-IN,x-1,c-in,C-IN,c-done,c-none,".Split(','))
             query += " INSERT INTO @ResADD VALUES ('" + guid + "') ";
-        // DISTINCT drops the second x-1, and the case-sensitive collation keeps P-IN because it
-        // does not equal p-in.
+        // DISTINCT drops the second x-1, and the case-sensitive collation keeps P-IN and C-IN
+        // because they do not equal p-in and c-in. c-done is left out although its association has
+        // Reconstruir = 0, and c-none is listed because it has no association.
         query += "select DISTINCT * from  @ResADD where GUIDDoto COLLATE Modern_Spanish_CS_AS not in (select distinct GuidRef from AsocCFDIs)";
         // A second run on the same connection checks that the table variable, which lives for one
         // batch only, can be declared again.
@@ -126,10 +172,10 @@
             var found = new List<string>();
             using (SqlDataReader reader = new SqlCommand(query, conn).ExecuteReader())
                 while (reader.Read()) found.Add(reader.GetString(0));
-            // An ordinal sort puts the empty string first and P-IN before x-1, because upper-case
-            // letters sort before lower-case ones.
+            // An ordinal sort puts the empty string first and C-IN and P-IN before c-none and x-1,
+            // because upper-case letters sort before lower-case ones.
             found.Sort(StringComparer.Ordinal);
-            Assert.Equal(new[] { "", "P-IN", "x-1" }, found);
+            Assert.Equal(new[] { "", "C-IN", "P-IN", "c-none", "x-1" }, found);
         }
     }
 }
